When an insert is posted to the bridge for a key whose row is already there with status 0, 2 or 3, the row gets status 5 and a note saying the entry was deleted after bridging, although that status still allows it to be changed or removed. Later updates then no longer reach its content, and a delete no longer removes it. Such an insert should refresh the row as the new entry, captions included, and keep its status and note. Rows with any other status must behave as they do today.

PostChange treats an insert in only two ways. If GetEntry returns null, a new row goes in. If it returns anything else, the row gets the new date, extra info and content, then status 5 and the note "Νέα εγγραφή μετά από Διαγραφή μετά από Γέφυρα!". The branch never looks at the status the row had before. The update and delete branches do look: both treat 0, 2 and 3 as rows that may still be overwritten or removed, and anything else as a row that has to stay.

The insert branch assumes that an existing row must be left over from a delete that came after bridging. That holds for a row the delete branch kept and set to 5. It does not hold for a row at 0, 2 or 3, because a delete for such a row removes it outright. If an insert finds one, the delete most likely never arrived or the insert was posted twice. The comments already accept that bridge and source can drift apart after a crash, so this is a case to handle and not one to rule out.

Take a row with status 0 and entry caption "A-12", and an insert for the same two keys with caption "A-15" and new content. Today the content is replaced, the caption stays "A-12", the status becomes 5 and the note claims a deletion after bridging. An update that follows finds 5, which is none of 0, 2 or 3, so it only writes status 4 and a dated note, and the content stays as the insert left it. A delete instead of that update would keep the row as well. One repeated insert is enough to lock a row that was open.

With the new branch the same insert leaves status 0 and whatever note was there, stores the new date, extra info and content, and sets the caption to "A-15". The following update still sees 0 and refreshes the content, and a following delete removes the row. For contrast, a row with status 1 does not pass the check, so the insert still ends in status 5 with the same note and the old captions, exactly as now.

The captions need a decision, since today they are written only for a new row. For an open row I want them replaced. An insert carries a complete entry, and the key may by now belong to a different one, so new content under an old caption would be misleading. It also matters downstream: BridgeConverter builds the Parastatiko text from ClassCaption and EntryCaption, so a stale caption would travel further. For locked rows I leave the captions alone, because the old text probably still names what was bridged, and nothing about that case is wrong. The summary on PostChange says captions are used only for new rows, so that sentence has to change too.

I considered deleting the open row and calling InsertEntry, which is shorter. It would, however, reset 2 and 3 to 0, while the update branch refreshes such rows without touching their status. SxLogic compares ImportStatus with 2, so that value carries meaning for at least one reader, and I do not want an insert to erase it. Rewriting in place and keeping the status makes an insert over an open row act like an update that also brings captions. The import note stays for the same reason: the update path leaves it alone as well.

The set 0, 2, 3 is spelled out twice already, and this would be the third copy. The present bug is a branch that missed the rule, so I prefer to state it once, as a read-only property on BridgeRec next to ImportStatus, and let all three branches ask it. The property is computed from ImportStatus and stores nothing, so the table and its columns are not involved. The update and delete conditions give the same answer for every status value as before.

The three assignments of Date, ExtraInfo and Content would likewise appear three times, so I move them into a small private helper. It deliberately does not call Update, because the locked insert branch has to set its status and note before the row is saved. Each branch that refreshes a row keeps its own single Update call, and ft is still serialized at most once per change.

The signature of PostChange stays as it is, so IncomePaymentBaseRec and any other poster keep calling it in the same way. Rows that an earlier insert has already pushed to 5 are not repaired. Nothing in the row tells a wrongly marked one from a genuine reinsertion, and guessing could reopen a row that has really been bridged.

A test should post an insert over rows at 0, 2 and 3 and check that status and note survive while date, extra info, content and both captions are new. It should then post an update and a delete after such an insert, expecting refreshed content and a missing row respectively. One more case should start from a status outside that set, such as 1 or 5, and pin down status 5, the existing note, the new content and the untouched captions.

@@ -21,8 +21,9 @@
 
         /// <summary>
         /// Every call builds its own manager and opens and closes the database itself, so callers
-        /// need no manager instance. The classCaption and entryCaption are only used when a new row
-        /// is inserted.
+        /// need no manager instance. The classCaption and entryCaption are used when a new row is
+        /// inserted, and when an insert finds a row that can still be overwritten. In every other
+        /// case the stored captions stay as they are.
         /// </summary>
         public static void PostChange(BridgeChangeType changeType, QuarofenEnvironment environment, string compId, Year year, string classKey, string entryKey, string classCaption, string entryCaption, DateTime date, string extraInfo, FastText ft) {
             BridgeManager manager = new BridgeManager(environment, compId, year);
@@ -31,15 +32,22 @@
             }
             manager.Database.OpenDatabase(false);
             BridgeRec entry = manager.GetEntry(classKey, entryKey);
-            // An insert that finds a row already there rewrites that row in place. It marks the
-            // row with status 5 and an explanatory note, and leaves the captions unchanged.
+            // An insert that finds a row already there rewrites that row in place. A row that can
+            // still be overwritten simply becomes the new entry: its captions are replaced too,
+            // and its status and note stay as they were. Any other row is marked with status 5 and
+            // an explanatory note, and its captions are left unchanged.
             if (changeType == BridgeChangeType.Inserted) {
                 if (entry == null) { // all ok - first time this entry is sent...
                     manager.InsertEntry(classKey, entryKey, classCaption, entryCaption, date, extraInfo, ft);
+                } else if (entry.CanBeOverwritten) { // maybe the delete never arrived, or the insert was sent twice..
+                    // The key may belong to a different entry by now, so the old captions must not
+                    // stay next to the new content.
+                    entry.ClassCaption = classCaption;
+                    entry.EntryCaption = entryCaption;
+                    RefreshEntry(entry, date, extraInfo, ft);
+                    entry.Update();
                 } else { // hmm.. it seems the entry was deleted and then inserted again. we need to restore it...
-                    entry.Date = date;
-                    entry.ExtraInfo = extraInfo;
-                    entry.Content = ft.Serialize();
+                    RefreshEntry(entry, date, extraInfo, ft);
                     entry.ImportStatus = 5;
                     entry.ImportInfo = "Νέα εγγραφή μετά από Διαγραφή μετά από Γέφυρα!";
                     entry.Update();
@@ -47,10 +55,8 @@
             } else if (changeType == BridgeChangeType.Updated) {
                 if (entry == null) { // hmm.. it should not happen - maybe there was an rdb crush. add it as new entry..
                     manager.InsertEntry(classKey, entryKey, classCaption, entryCaption, date, extraInfo, ft);
-                } else  if (entry.ImportStatus == 0 || entry.ImportStatus == 2 || entry.ImportStatus == 3) {
-                    entry.Date = date;
-                    entry.ExtraInfo = extraInfo;
-                    entry.Content = ft.Serialize();
+                } else if (entry.CanBeOverwritten) {
+                    RefreshEntry(entry, date, extraInfo, ft);
                     entry.Update();
                 } else {
                     // For any other status the stored content is left as it was. Only status 4 and
@@ -62,7 +68,7 @@
             } else if (changeType == BridgeChangeType.Deleted) {
                 // A delete for a row that is not there does nothing.
                 if (entry != null) { // could be removed after an rdb crush or filesystem corruption..
-                    if (entry.ImportStatus == 0 || entry.ImportStatus == 2 || entry.ImportStatus == 3) {
+                    if (entry.CanBeOverwritten) {
                         manager.DeleteEntry(classKey, entryKey);
                     } else {
                         // A row whose status is not 0, 2 or 3 is not removed. It stays with status
@@ -72,6 +78,16 @@
                 }
             }
             manager.Database.CloseDatabase();
+        }
+
+        /// <summary>
+        /// Puts the posted date, extra info and content on a loaded row. It does not save the row,
+        /// so the caller can set further fields before calling Update.
+        /// </summary>
+        private static void RefreshEntry(BridgeRec entry, DateTime date, string extraInfo, FastText ft) {
+            entry.Date = date;
+            entry.ExtraInfo = extraInfo;
+            entry.Content = ft.Serialize();
         }
 
         public BridgeDatabase Database {
@@ -243,6 +259,14 @@
             set { setField("IMPORT_STATUS", value); }
         }
 
+        /// <summary>
+        /// True while the status (0, 2 or 3) still allows a posted change to overwrite or remove
+        /// the row.
+        /// </summary>
+        public bool CanBeOverwritten {
+            get { return ImportStatus == 0 || ImportStatus == 2 || ImportStatus == 3; }
+        }
+
         public string ImportInfo {
             get { return strField("IMPORT_INFO"); }
             set { setField("IMPORT_INFO", value); }
